The 4-13 level spells out each unit placement in full, so the mirrored escorts and the ring in front of the right base are hard to read and easy to break when tuning. The loss limits for the second and third stars are typed separately where the stars are registered, where losses are compared and where the stars are re-sent, so a balance change can leave them disagreeing. The two special-unit releases are copies as well. Rework the level so each of these facts is stated once, with unit positions, creation order, star results and release ticks unchanged.

The level places sixteen units: two bases, two escorts on the left, ten guards on the right and two special units. Each goes through its own full `ActCreateUnit` call, with position arithmetic, facing, the fifth argument, `m_iLevel` and the trailing -1 and 1 written out every time. Only three things really vary within a side: the unit type, the distance in front of the base and the Z offset. The rest is noise that hides those three numbers.

The symmetry is the other thing the calls hide. Every escort and every ring unit has a twin at the opposite Z offset, yet the plus and minus halves are separate statements. Widening the 1500 row from 800 to 900 takes two matching changes, and missing one gives a lopsided ring that compiles and runs without complaint. The comment above the ring describes it as mirrored, but nothing in the code enforces that.

The star limits are a sharper problem. The value 30 sits in the registration of star 1, in one comparison in `SetStart` and in two re-send calls. The value 15 sits in the registration of star 2, in two comparisons and in one re-send call. A comment at the registration has to point out that the numbers equal the ones in `SetStart`, which is a sign that they should be one number. If someone relaxes star 2 to 20 and only touches the registration, the level announces one limit and judges by another.

The releases in `OnSecondEvent` follow the same pattern on a smaller scale. Both blocks unfreeze a unit and send it to the left base position, differing only in the field and the delay, and a comment on the second block says as much. A change to what a release does has to be made twice.

I want two small creation methods, one per side. `CreateLeftUnit` adds the forward distance to the left base X, and `CreateRightUnit` subtracts it from the right base X, so in both cases a positive number means towards the opposing base. Each holds its side's facing and fifth argument. The bases go through them with offsets of 0 and 0, which leaves their positions exactly where they are.

One method taking the side as a parameter is tempting, but it would need a branch for the sign, the facing and the position fields, or a long argument list that brings the noise back. The left calls pass a literal 0 for facing while the right ones pass `Math.PI`, and keeping two methods lets each call keep the argument form it has today. Two one-line bodies are easier to check than one body with conditions in it.

On top of these go `AddLeftPair` and `AddRightPair`, which create the positive-Z unit first, then the negative-Z one, and store both IDs. The order matters: IDs are probably handed out in creation order, and the ID lists are filled in that order today. Every present pair already lists the plus side first, so the pair methods reproduce the sequence. The five right-hand calls also keep their order, with the 1000 offset ahead of the 300 one in the last row.

To check the arithmetic, I read the four `SetBasePos` arguments as left X and Z, then right X and Z: 1700, 3700, 7500 and 3800. The 1500 row now gives X 6000 with Z 4600 and 3000. `AddRightPair("U008", 1500, 800)` computes 7500 - 1500, then 3800 + 800 and 3800 + -800, which is the same two points in the same order. On the left, `AddLeftPair("U007", 500, 300)` gives X 2200 with Z 4000 and 3400, again matching.

I considered a table of types and offsets walked by a loop. It would be compact, but C# needs either parallel arrays or a small type for the rows, and with only five rows on one side and one on the other that costs more than it saves. Five plain calls under the existing ring comment already read like a table, and each can be stepped through on its own.

The special units use `CreateRightUnit` but not the pair method, because they are kept in `kMan_1` and `kMan_2` and their IDs are not added to the list. Putting them in `m_RightBaseID` would change what that list contains. I also keep each one frozen straight after it is created, before the next is made, so the sequence of calls into the logic layer stays as it is.

For the stars, two constants carry the limits and both the registration and `SetStart` read them. `SetStart` then needs no early returns or lower bound: star 1 is re-sent when losses are within its limit, star 2 when they are within its own. With 12 losses the present code takes the first branch and sends stars 0, 1 and 2; the new conditions both hold and send the same three in the same order. With 18 losses the present code takes the second branch and sends 0 and 1; now only the first condition holds, with the same result.

The boundaries deserve the same care. Exactly 15 losses satisfies `<=15` today and still earns both extra stars; 16 drops star 2. Exactly 30 still earns star 1, and 31 leaves only star 0. Since 15 is below 30, anyone who earns star 2 also earns star 1, so independent checks cannot produce a combination the branches rule out. If the limits were ever set the other way round the two forms would differ, but that would be a nonsensical tuning.

The release delays become constants too, and a `ReleaseMan` method does the unfreezing and the move order. The comparisons stay as equality against `iGtime`, so each release still fires on one tick: with `m_iWaitTime` at 20, `kMan_1` goes at 60 and `kMan_2` at 100. I am deliberately leaving alone what happens if a special unit has already died by its tick. The same two calls are made on the same unit as today, and changing that would be a gameplay decision.

A test worth having would record the creation calls and pin all sixteen in order, with type, position, facing and fifth argument, then check the contents of the ID lists. A second would win with 0, 15, 16, 30 and 31 losses and compare the star calls. A third would step the ticks around both releases and confirm that each unit is freed once and sent to the left base. Anything that needs the real logic layer probably has to be checked by playing the level.

@@ -13,6 +13,12 @@
 {
     public class MapLevel_L2_4_13 : BeFbBaseMap
     {
+        // Highest loss counts that still earn stars 1 and 2.
+        const int iStar1MaxDead = 30;
+        const int iStar2MaxDead = 15;
+        // Ticks after m_iWaitTime at which the special units are released.
+        const int iMan1ReleaseDelay = 40;
+        const int iMan2ReleaseDelay = 80;
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -21,54 +27,41 @@
             // Units are placed at offsets from the base position fields, so the escorts, ring and
             // special units all shift with the bases.
             SetBasePos(1700, 3700, 7500, 3800);
-            // The left side gets facing 0 and fifth argument 0. The right side gets Math.PI and 1.
-            // The loss count only counts camp 0.
-            m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, 0, m_iLevel, -1, 1);
+            m_LeftBase = CreateLeftUnit("U001", 0, 0);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
 
             // Two escorts stand at +500 X and ±300 Z from the left base. Only their IDs are
             // stored.
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 300, 0, 0, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 300, 0, 0, m_iLevel, -1, 1).ActGetUnitID());
+            AddLeftPair("U007", 500, 300);
 
-            m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1);
+            m_RightBase = CreateRightUnit("U006", 0, 0);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
 
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
             // The ring mirrors in Z and widens away from the right base: ±400 at 500 back, ±600 at
             // 1000, ±800 at 1500, and ±1000 and ±300 at 2000. That puts ten IDs in m_RightBaseID.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ + 600, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ - 600, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1500, m_iRightBaseZ + 800, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1500, m_iRightBaseZ - 800, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 1000, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 1000, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
+            AddRightPair("U007", 500, 400);
+            AddRightPair("U008", 1000, 600);
+            AddRightPair("U008", 1500, 800);
+            AddRightPair("U005", 2000, 1000);
+            AddRightPair("U005", 2000, 300);
 
             // Both special units are the same type, placed 1300 in front of the right base at Z
             // +300 and -300. Each is frozen until its own release tick in OnSecondEvent. Both
             // fields are null until this point, and OnSecondEvent dereferences them.
-            kMan_1 = BeMain.KLogicMain.ActCreateUnit("U412", m_iRightBaseX - 1300, m_iRightBaseZ+300, Math.PI, 1, m_iLevel, -1, 1);
+            kMan_1 = CreateRightUnit("U412", 1300, 300);
             kMan_1.ActSetUnitCanNotMove(true);
-            kMan_2 = BeMain.KLogicMain.ActCreateUnit("U412", m_iRightBaseX - 1300, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel, -1, 1);
+            kMan_2 = CreateRightUnit("U412", 1300, -300);
             kMan_2.ActSetUnitCanNotMove(true);
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
 
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            // The values 30 and 15 given to stars 1 and 2 equal the loss limits checked in
-            // SetStart.
+            // Stars 1 and 2 are registered with the same loss limits that SetStart checks.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxDead);
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
@@ -83,6 +76,33 @@
         /// Read only in SetStart when the game is won.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+        // The left side gets facing 0 and fifth argument 0. The right side gets Math.PI and 1.
+        // The loss count only counts camp 0. On both sides iFrontX runs toward the other base.
+        BeUnit CreateLeftUnit(string sUnitType, int iFrontX, int iOffsetZ)
+        {
+            return BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iLeftBasePosX + iFrontX, m_iLeftBasePosZ + iOffsetZ, 0, 0, m_iLevel, -1, 1);
+        }
+        BeUnit CreateRightUnit(string sUnitType, int iFrontX, int iOffsetZ)
+        {
+            return BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX - iFrontX, m_iRightBaseZ + iOffsetZ, Math.PI, 1, m_iLevel, -1, 1);
+        }
+        // A pair mirrors in Z around its base. The +Z unit is always created first.
+        void AddLeftPair(string sUnitType, int iFrontX, int iOffsetZ)
+        {
+            m_LeftBaseID.Add(CreateLeftUnit(sUnitType, iFrontX, iOffsetZ).ActGetUnitID());
+            m_LeftBaseID.Add(CreateLeftUnit(sUnitType, iFrontX, -iOffsetZ).ActGetUnitID());
+        }
+        void AddRightPair(string sUnitType, int iFrontX, int iOffsetZ)
+        {
+            m_RightBaseID.Add(CreateRightUnit(sUnitType, iFrontX, iOffsetZ).ActGetUnitID());
+            m_RightBaseID.Add(CreateRightUnit(sUnitType, iFrontX, -iOffsetZ).ActGetUnitID());
+        }
+        // Unfreezes a special unit and sends it toward the left base.
+        void ReleaseMan(BeUnit kMan)
+        {
+            kMan.ActSetUnitCanNotMove(false);
+            kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+        }
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
             // Building deaths never count, whatever their camp.
@@ -100,20 +120,17 @@
         }
         void SetStart()
         {
-             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-                // With 12 losses, all three stars are re-sent. With 18 losses, stars 0 and 1 are
-                // re-sent. With 35 losses, only star 0 is re-sent.
-                if (iOwnDeadUnitCount <=15)
-                {
-                    BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                    BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-                    return;
-                }
-                if (iOwnDeadUnitCount > 15&& iOwnDeadUnitCount <= 30)
-                {
-                    BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                    return;
-                }
+            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
+            // With 12 losses, all three stars are re-sent. With 18 losses, stars 0 and 1 are
+            // re-sent. With 35 losses, only star 0 is re-sent.
+            if (iOwnDeadUnitCount <= iStar1MaxDead)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxDead);
+            }
+            if (iOwnDeadUnitCount <= iStar2MaxDead)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxDead);
+            }
 
         }
         public override void OnSecondEvent()
@@ -127,16 +144,13 @@
             }
             // Staggered release: if m_iWaitTime is 20, the banner shows at tick 20, kMan_1 moves
             // at tick 60 and kMan_2 at tick 100.
-            if (iGtime == m_iWaitTime + 40)
+            if (iGtime == m_iWaitTime + iMan1ReleaseDelay)
             {
-                kMan_1.ActSetUnitCanNotMove(false);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                ReleaseMan(kMan_1);
             }
-            // Same steps as the kMan_1 release above, for the second unit.
-            if (iGtime == m_iWaitTime + 80)
+            if (iGtime == m_iWaitTime + iMan2ReleaseDelay)
             {
-                kMan_2.ActSetUnitCanNotMove(false);
-                kMan_2.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                ReleaseMan(kMan_2);
             }
             if (iGtime == m_iWaitTime)
             {
